Some of the option lists spell out members that another list already holds. The two specialised CA source lists restate the common sources, and the full connect-app action list restates the push notification actions. Adding a common source or push action means remembering every copy, and a missed one silently leaves the lists disagreeing. Each shared group should be stated once, with every list keeping today's contents and order.

CASources holds the two common sources, EZCA and LocalCA. ShieldCASources and ServerCASources are each that same pair plus one extra member, but they write the pair out again, so nothing ties the three together. The connect-app actions have the same weakness: CyretroConnectActions ends with EnrolledInPushNotificationsAction and UnenrolledInPushNotificationsAction, and CyretroConnectPushNotificationActions names exactly those two again. If someone adds a third common source to CASources today, the other two lists still offer the old pair, and the compiler has nothing to complain about.

The lists already use collection expressions, so a spread element is the smallest way to say "that list plus this". ShieldCASources becomes ShieldCA followed by the spread of CASources, and ServerCASources becomes the spread followed by CyretroCA. A helper method that concatenates lists would add a name without saying anything more. Pointing several fields at one List<string> would be wrong, because these lists are mutable and a change through one field would show up in another. A spread into a List<string> copies the elements into a new list, so each field keeps its own instance, as it has now.

The cost is initialization order. Consts can be declared anywhere, but a spread reads a static field while the type initializer runs, and a field declared further down is still null at that point. Spreading it would throw, and the whole class would become unusable. CASources already sits above its two dependents. The push list sits below the full action list, so it has to move above it. I want a comment at each spot saying so, and the opening file comment, which mentions only the EKU arrays as order-sensitive, has to cover these lists too. The summary on the full action list says all three subsets are below it, which also stops being true.

It is tempting to build the full action list from the profile and certificate subsets as well, but that would change its order. It runs installed profile, installed certificate, installed root certificate, removed profile, removed certificate, so the two groups are interleaved. Only the push pair is contiguous, at the very end, so I spread that one and leave the rest spelled out.

Working through the values, ShieldCASources gives ShieldCA, EZCA, LocalCA under both forms, and ServerCASources gives EZCA, LocalCA, CyretroCA. CyretroConnectActions still has eleven entries, nine written directly and two from the spread, with UnenrolledInPushNotificationsAction last. The difference appears only on a later change: a third member in CASources reaches one list now and all three afterwards. A test should pin the exact sequence of these three lists rather than just membership, and check that each is a separate instance from the list it copies. Merely touching the class in that test would also catch a later reordering that puts a spread above its source.

@@ -4,8 +4,9 @@
  * connect-app actions and cancellation prompts. Each value is either a compile-time const or a
  * static readonly field built once, the first time the static class is used. IsSharedInstance in
  * the same partial class reads SharedLicenses from here when it is called. Several lists are built
- * from consts, which may be declared anywhere. The EKU arrays, however, read object fields as the
- * type initializer runs, so their textual order below those fields matters.
+ * from consts, which may be declared anywhere. The EKU arrays and the lists that spread another
+ * list, however, read static fields as the type initializer runs, so their textual order below
+ * those fields matters.
  */
 namespace SSHManWeb.Shared.Models
 {
@@ -37,8 +38,13 @@
         public const string CyretroCA = "Auto-Generated Certificate";
         public const string ShieldCA = "Shield";
         public static readonly List<string> CASources = [EZCA, LocalCA];
-        public static readonly List<string> ShieldCASources = [ShieldCA, EZCA, LocalCA];
-        public static readonly List<string> ServerCASources = [EZCA, LocalCA, CyretroCA];
+
+        /// <summary>
+        /// This and ServerCASources copy CASources while the type initializer runs, so both must
+        /// stay below it.
+        /// </summary>
+        public static readonly List<string> ShieldCASources = [ShieldCA, .. CASources];
+        public static readonly List<string> ServerCASources = [.. CASources, CyretroCA];
 
         // EZCA Locations
         public const string EZCAGlobal = "https://portal.ezca.example/";
@@ -224,9 +230,20 @@
         public const string UnenrolledInPushNotificationsAction = "Unenrolled In Push Notifications";
 
         /// <summary>
-        /// Holds all eleven action strings. The three subset lists below cover seven of them: two
-        /// push, two profile and three certificate. UpdatedApplicationAction, LoginAction,
-        /// RefreshedApplicationAction and BackgroundSyncAction appear only in this full list.
+        /// CyretroConnectActions copies this list while the type initializer runs, so this must
+        /// stay above it. An action added here also joins the end of that full list.
+        /// </summary>
+        public static readonly List<string> CyretroConnectPushNotificationActions =
+        [
+            EnrolledInPushNotificationsAction,
+            UnenrolledInPushNotificationsAction
+        ];
+
+        /// <summary>
+        /// Holds all eleven action strings. The push list above and the two subset lists below
+        /// cover seven of them: two push, two profile and three certificate.
+        /// UpdatedApplicationAction, LoginAction, RefreshedApplicationAction and
+        /// BackgroundSyncAction appear only in this full list.
         /// </summary>
         public static readonly List<string> CyretroConnectActions =
         [
@@ -239,14 +256,7 @@
             LoginAction,
             RefreshedApplicationAction,
             BackgroundSyncAction,
-            EnrolledInPushNotificationsAction,
-            UnenrolledInPushNotificationsAction
-        ];
-
-        public static readonly List<string> CyretroConnectPushNotificationActions =
-        [
-            EnrolledInPushNotificationsAction,
-            UnenrolledInPushNotificationsAction
+            .. CyretroConnectPushNotificationActions
         ];
 
         public static readonly List<string> CyretroConnectProfileActions =
